Converting a float color to PixelBgra32 gives a wrong alpha when the float alpha lies outside 0 to 1. Scaling a PixelBgra128F can easily push alpha past 1.0, and the converted pixel then comes out partly or fully transparent instead of opaque. A negative alpha can likewise turn visible.

Both the explicit conversion from PixelBgra128F and the four-argument FromScRgb should saturate: alpha at or above 1.0 gives 255, and alpha at or below zero gives 0. NaN should give 0 as well. Alpha values already within range must convert exactly as they do today, and the comments should state the rule.

Two conversions in this struct take a float alpha: the explicit operator from PixelBgra128F and the FromScRgb factory with four floats. Both send red, green and blue through ColorHelper.ScRgbTosRgb, but compute alpha inline by multiplying by 255, adding 0.5 and casting to byte. That cast is the whole of the alpha handling. Nothing checks that the scaled value fits in a byte before it is narrowed.

For alpha between 0 and 1 the arithmetic is right. Outside that range the cast has no meaningful answer. In an unchecked context C# leaves the result of an out-of-range float to byte conversion unspecified, and in practice many runtimes go through an integer and keep the low eight bits. In a checked context it throws an OverflowException. Either way the caller does not get the nearest representable alpha, which is what a color conversion ought to deliver.

Such values are not exotic. PixelBgra128F has arithmetic that multiplies or divides all four channels, alpha included, by a coefficient, so brightening an opaque color by any factor above one leaves alpha above 1.0. PixelRgba128F also hands its own four floats to FromScRgb in AsBgra32. Float pixels are a working format where overshoot is normal, and the step down to bytes is the natural point to bring them back into range.

Take an alpha of 1.6, which is 0.8 doubled. The present expression gives about 408.5, which truncates to 408, and keeping the low eight bits leaves 152, so a color that should be fully opaque becomes clearly translucent. A small overshoot is worse: 1.002 gives about 256.01, which truncates to 256 and wraps to 0, so the pixel vanishes. With saturation both give 255.

The other side fails in the same way. An alpha of -0.5 scales to -127.5, becomes -127 after the half is added, and wraps to 129, so something meant to be less than transparent shows up at roughly half strength. With saturation it gives 0. Ordinary inputs do not move: 0.5 still scales to 127.5, reaches 128 with the half added and stays 128, and 1.0 still gives 255.

I want the rule in one place, because the two conversions carry the same expression and have to agree. A small private static method on the struct, AlphaToByte, does that, and each conversion calls it for its last argument. I considered sending alpha through ColorHelper.ScRgbTosRgb with the other channels, since that would be the shortest route. But that method is for color values and, going by its name, probably applies the sRGB transfer curve. Alpha is linear coverage, so an alpha of 0.5 would most likely stop being 128. Clamping inside PixelBgra128F would be wrong too, because it would take away headroom that intermediate arithmetic may rely on.

The order and form of the comparisons matter because of NaN. Dividing a zero alpha by a zero coefficient produces NaN, and NaN fails every ordered comparison. If I wrote the lower test as alpha less than or equal to zero, NaN would slip past both tests and reach the cast again. Writing it as the negation of alpha greater than zero catches NaN together with zero and the negatives, and all of them become 0. Transparent is the safer answer for a value with no meaning. Positive infinity meets the upper test and becomes 255, and negative infinity falls into the lower one.

Returning 255 directly at 1.0 and above does not introduce a step in the curve. Values just under 1.0 scale to just under 255, and with the half added they truncate to 255 anyway, so the two branches meet. The same holds at the bottom, where tiny positive alphas truncate to 0. The remaining branch keeps the old expression as it is, so rounding half up is preserved for every alpha strictly between the limits. That also keeps a byte alpha divided by 255.0f, as the conversion to PixelBgra128F does it, coming back as the same byte.

The comments need care as well. The header says float conversions scale alpha by 255 and round half up, which would be incomplete once saturation exists, so it should mention the limits and NaN. The comment in the operator explains 1.0 by way of 255.5 being truncated; with the early return that is no longer how 255 is reached, so it has to be reworded. Both public conversions should also state the alpha rule in their summaries, since callers can see it in their results.

A test should run both entry points over the same alphas: -0.5, 0, 0.5, 1, 1.002, 1.6, NaN and both infinities, expecting 0, 0, 128, 255, 255, 255, 0, and then 255 and 0 for the positive and negative infinity. A second one should loop over all 256 byte alphas, convert to PixelBgra128F and back, and require the same alpha each time. The color channels need no new expectations, since their calls stay as they are.

@@ -2,8 +2,9 @@
  * Holds one 8-bit-per-channel color. Its fields are declared in B, G, R, A order, and C# lays
  * struct fields out sequentially by default, while the constructor and factories take red first.
  * Luminance, desaturation and equality work directly on these bytes. Conversions from float values
- * pass the color channels through ColorHelper.ScRgbTosRgb and scale alpha by 255, rounding half
- * up.
+ * pass the color channels through ColorHelper.ScRgbTosRgb. Alpha is linear and goes through
+ * AlphaToByte instead, which scales it by 255, rounding half up, and saturates: values outside
+ * 0.0 to 1.0 end up at the nearest limit and NaN becomes 0.
  */
 using System;
 using Telranix.SolneVo.Core;
@@ -48,14 +49,18 @@
 			R = G = B = L;
 		}
 
+		/// <summary>
+		/// Converts a float color to bytes. Alpha outside 0.0 to 1.0, which scaling a float color
+		/// can produce, is saturated to 0 or 255.
+		/// </summary>
 		public static explicit operator PixelBgra32(PixelBgra128F color)
 		{
-			// Alpha 1.0 becomes 255.5, which truncates to 255; alpha 0.5 becomes 128.
+			// Alpha 1.0 and anything above it becomes 255; alpha 0.5 becomes 128.
 			return new PixelBgra32(
 				ColorHelper.ScRgbTosRgb(color.R),
 				ColorHelper.ScRgbTosRgb(color.G),
 				ColorHelper.ScRgbTosRgb(color.B),
-				(byte)(color.A * 255f + 0.5f));
+				AlphaToByte(color.A));
 		}
 
 		public static bool operator ==(PixelBgra32 point1, PixelBgra32 point2)
@@ -123,13 +128,22 @@
 				B, G, R, A);
 		}
 
+		/// <summary>
+		/// Builds a pixel from float channels, red first.
+		/// </summary>
+		/// <param name="r">Red, converted by ColorHelper.ScRgbTosRgb.</param>
+		/// <param name="g">Green, converted by ColorHelper.ScRgbTosRgb.</param>
+		/// <param name="b">Blue, converted by ColorHelper.ScRgbTosRgb.</param>
+		/// <param name="a">
+		/// Linear alpha. Values below 0.0 and NaN give 0, values above 1.0 give 255.
+		/// </param>
 		public static PixelBgra32 FromScRgb(float r, float g, float b, float a)
 		{
 			return new PixelBgra32(
 				ColorHelper.ScRgbTosRgb(r),
 				ColorHelper.ScRgbTosRgb(g),
 				ColorHelper.ScRgbTosRgb(b),
-				(byte)(a * 255f + 0.5f));
+				AlphaToByte(a));
 		}
 
 		public static PixelBgra32 FromScRgb(float r, float g, float b)
@@ -143,6 +157,27 @@
 		}
 
 		/// <summary>
+		/// Scales a linear float alpha to a byte, rounding half up. The range is checked before the
+		/// cast, because casting a float that does not fit in a byte gives no useful value.
+		/// </summary>
+		private static byte AlphaToByte(float alpha)
+		{
+			// The negated comparison also catches NaN, which fails every ordered comparison.
+			if (!(alpha > 0f))
+			{
+				return 0;
+			}
+
+			// Positive infinity ends up here as well.
+			if (alpha >= 1f)
+			{
+				return 255;
+			}
+
+			return (byte)(alpha * 255f + 0.5f);
+		}
+
+		/// <summary>
 		/// Hands the byte channels, alpha included, to PixelRgba128F.FromRgba unchanged.
 		/// </summary>
 		public PixelRgba128F AsRgba128F()
